The unwind command's documentation contradicts itself. The class remarks say FunctionId is the method the exception will be caught in, while the property says it is the method being exited. A reader who trusts the remarks closes the wrong calls. The command also says nothing about inner calls whose own exit was never reported.

Make the documentation state one meaning, the method being left. Let a consumer that holds the open calls of a thread ask the command how many of them it ends: the nearest matching call plus everything inside it, or zero when the method is not open. Parsing and the printed text stay as they are.

The file gives two answers to the one question that matters for an unwind. The remarks on the class say that FunctionId is the id of the method the exception will be caught in. The summary on the property says it is the id of the method being exited. Both cannot hold: the catching method keeps running, and the exited method is finished. The end of the same remarks settles it, because it says that the natural way of exiting a method via exception is via UnwindCall. The sentence about catching probably belongs to the catch command and is simply wrong here.

The difference has consequences for whoever rebuilds a call tree. Take a thread whose open calls, innermost first, are 9, 7 and 3, and an unwind with FunctionId 7. By the remarks, 7 catches the exception, so only 9 ends and 7 stays open. By the property, 7 is left, so 7 ends, and 9 must have ended too because it was running inside 7. Under the wrong reading every later call on that thread hangs beneath a method that is already gone.

Correcting the sentence alone still leaves the second half of that example to each consumer. The command carries one function id, and nothing on it says what happens to calls that sit inside the method and have not been reported as finished. Closing just one call per unwind would close 9 in the example and leave 7 open. The rule follows from what an unwind means, so I want it on the command, as a method named CountClosedCalls, next to the id it interprets.

The method takes the ids of the open calls, innermost first, and walks outwards until it meets FunctionId, returning how many calls it has passed including the match. For 9, 7, 3 and FunctionId 7 it returns 2. Today the same consumer gets the bare 7 and has to derive the 2 itself. I take an IEnumerable of int because a Stack of int already enumerates from the most recently pushed item, so it can be passed directly, while a list kept in push order has to be reversed first. That ordering requirement is the easiest thing to get wrong, so the parameter documentation states it.

Recursion decides the direction of the search. With 7, 7, 3 open and FunctionId 7, the result has to be 1, since one unwind leaves one activation and the outer 7 may still catch the exception. Searching from the outermost end would give 2 and close a call that is still running. Stopping at the first match from the inside gives the right answer without any special case.

The other case is a method that is not among the open calls, for instance because it was entered before the trace began. With 5, 3 open and FunctionId 7, the loop runs to the end and the method returns 0, so the caller closes nothing. I prefer that to an exception, since a partly recorded thread is an ordinary situation for a trace, and to returning the full depth, which would discard calls that are still valid. An empty sequence gives 0 for the same reason. Zero cannot be confused with a match, because a match counts at least itself.

I considered returning the ids of the closed calls instead of a number. They would always be the leading part of what the caller just passed in, so the count carries the same information without a new list. I also leave the trace builders alone. Both hand FunctionId and Timestamp to UnwindFrame, which probably has its own handling of inner calls, and whether it follows the same rule has to be checked before it is moved over. The property keeps its name, type and accessors, so those callers get what they get today.

Tests should set FunctionId directly and pin down the count: 2 for 9, 7, 3; 1 for 7, 7, 3; 0 for 5, 3 and for an empty sequence. One more should pass a Stack filled in call order, 3 then 7 then 9, and expect 2, which fixes the innermost-first convention. The command holds no state for this, so asking twice with the same calls must give the same number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Mindscape.SyroRia.Model.WireProtocol.Commands
@@ -17,10 +18,13 @@
     /// be persisted along with the persisted trace.Timestamp is the timestamp
     /// of the event, if 0or not set the current UTC time should be applied.
     /// Type indicates the type of the command and should match the type sent
-    /// in the constructor.FunctionId is the id of the method the exception will
-    /// be caught in. As implementations of .NET does not provide info about
-    /// catching exceptions the method CatchCall is typically not called, and the
-    /// natural way of exiting a method via exception is via UnwindCall.
+    /// in the constructor. FunctionId is the id of the method the exception
+    /// leaves, not of the method it will be caught in. As implementations of
+    /// .NET does not provide info about catching exceptions the method CatchCall
+    /// is typically not called, and the natural way of exiting a method via
+    /// exception is via UnwindCall. Calls made from the method that are still
+    /// open when it is left have ended as well, even if no command of their
+    /// own has reported it.
     /// <!-- END COMMAND DOCS -->
     /// </remarks>
     public class UnwindCallCommand : CommandBase
@@ -34,6 +38,10 @@
         /// <summary>
         /// Gets or sets the id of the method being exited.
         /// </summary>
+        /// <remarks>
+        /// If the method is open more than once, the innermost call is the one that is exited.
+        /// See <see cref="CountClosedCalls"/> for the calls that end together with it.
+        /// </remarks>
         public int FunctionId { get; set; }
 
         /// <summary>
@@ -60,6 +68,34 @@
         }
 
         /// <summary>
+        /// Counts how many of the open calls of a thread are ended by this unwind
+        /// </summary>
+        /// <param name="openFunctionIds">
+        /// The function ids of the open calls, innermost call first. This is the order in which
+        /// a stack enumerates its items.
+        /// </param>
+        /// <returns>
+        /// The number of calls to close, counted from the innermost one, or 0 if the method is
+        /// not among the open calls
+        /// </returns>
+        public int CountClosedCalls(IEnumerable<int> openFunctionIds)
+        {
+            int count = 0;
+            foreach (int openFunctionId in openFunctionIds)
+            {
+                // Every call passed on the way runs inside the exited method and ends with it.
+                count++;
+                if (openFunctionId == FunctionId)
+                {
+                    return count;
+                }
+            }
+
+            // The method was probably entered before the trace began, so no call is closed.
+            return 0;
+        }
+
+        /// <summary>
         /// Creates a user readable representation of the command
         /// </summary>
         /// <returns>Debug info</returns>
